Design-time cleanup of style properties mistakes names such as "margin-left:" for "left:", which corrupts the margin and leaves the real position in place. It can also throw when little markup follows the tag. Only the exact property should be affected, and short markup should work.

RemoveOrChangeStyleProp locates a property with a plain, case-insensitive IndexOf on lookfor and accepts the first hit. It never checks what comes before that hit, so "left:" also matches the tail of "margin-left:", and "width:" the tail of "border-width:". Separately, the IndexOfAny call that looks for the closing semicolon or quote begins after the property name but still receives the full count, which is measured from startIdx. That range reaches past the region the caller asked for, and it can run past the end of the string.

Take a tag that starts with <div style="margin-left:10px;left:5px;"> and has plenty of markup after it, with "left:" as lookfor. Today the style becomes "margin-;left:5px;": the margin is broken and the real left survives. With the whole-name check it becomes "margin-left:10px;;", where the spare semicolon is harmless. For the text <div style="left:5px"> on its own, count is 21, the index of the closing bracket. The value starts at 17, so IndexOfAny is asked for 21 characters in a string of length 22 and throws ArgumentOutOfRangeException. With the corrected range it gets 4 characters, finds the quote at 20, and the style ends up empty.

I put the name check in a small helper that skips a hit preceded by a hyphen, letter or digit and continues searching within the same range. Searching for ";left:" instead would miss a property that comes first in the attribute or follows a space. Parsing the whole style attribute would be more than this cleanup needs. The continued search cannot get a negative length, because every hit lies entirely inside the range.

One result differs on purpose: if neither a semicolon nor a double quote follows within the range, the text is now left alone instead of being cut at some later terminator outside it. Tests should pin down a hyphenated name before the real property, a hyphenated name with no real property, a property that comes first in the attribute, and a tag with nothing after it.

@@ -296,10 +296,11 @@
 		/// <param name="replacement">Text to replace found text. If String.Empty, remove instead.</param>
 		private string RemoveOrChangeStyleProp(string text, string lookfor, int startIdx, ref int count, string replacement)
 		{
-			int indexFound = text.IndexOf(lookfor, startIdx, count, StringComparison.InvariantCultureIgnoreCase);
+			int indexFound = IndexOfStyleProp(text, lookfor, startIdx, count);
 			if (indexFound >= 0)
 			{
-				int endFound = text.IndexOfAny(new char[] { ';', '"' }, indexFound + lookfor.Length, count);
+				int valueStart = indexFound + lookfor.Length;
+				int endFound = text.IndexOfAny(new char[] { ';', '"' }, valueStart, startIdx + count - valueStart);
 				if (endFound >= 0)
 				{
 					text = text.Remove(indexFound, endFound - indexFound);
@@ -313,6 +314,21 @@
 				}
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Finds a style prop by its whole name, so that "left:" does not match "margin-left:".
+		/// </summary>
+		private int IndexOfStyleProp(string text, string lookfor, int startIdx, int count)
+		{
+			int endIdx = startIdx + count;
+			int indexFound = text.IndexOf(lookfor, startIdx, count, StringComparison.InvariantCultureIgnoreCase);
+			while (indexFound > 0 && (text[indexFound - 1] == '-' || Char.IsLetterOrDigit(text[indexFound - 1])))
+			{
+				int nextIdx = indexFound + lookfor.Length;
+				indexFound = text.IndexOf(lookfor, nextIdx, endIdx - nextIdx, StringComparison.InvariantCultureIgnoreCase);
+			}
+			return indexFound;
 		}
 
 		internal bool BuilderDialogSetDirty()
